While scenes are being switched, SceneManager only says whether a load is running, through IsLoadingScene. A loading screen therefore cannot show how far the load has come, and neither can a scene that keeps running during a background load. Please let callers read a LoadingProgress value between 0 and 1 that reflects how much of the queued exit and init work is finished. It should start from 0 for each load, never move backwards during one, and stay at its last value once the load is over. Existing scene switching must behave as it does now.

The load thread drains two queues, first ExitFuncQueue and then InitFuncQueue, taking one delegate at a time and calling it. All that a caller can learn from outside while this goes on is isLoading, by way of IsLoadingScene. That is a yes or no answer, so a loading screen can play an animation but cannot draw a bar that means anything.

The information is already there in a modest form. Each pass through either loop is one finished piece of work, and what remains is the sum of the two queue counts. Finished work divided by finished plus remaining gives a fraction without asking anything of the scenes. The other route is to have scenes report their own percentage, which is finer but needs a new contract with every scene class. I prefer the count, and accept that one large initializer counts as a single step.

Both loops do the same thing with different queues, so the counting belongs in one small helper that takes the queue, runs its next delegate and then updates the progress. The loops keep their conditions and their order, so exit work still runs completely before init work. The helper has to measure after the delegate returns, not before, because a delegate may queue further work while it runs.

That last point matters. Scene passes a child scene's InternalInitialize to AddSceneInitializeQueue, and this probably happens at times from within a parent's own initialization. The total is then not known when the load starts. If I fixed it in Update from the two counts, a scene that brings in children would reach 1 early, or the fraction would pass 1. Recomputing the total after every step avoids both, since the finished count is part of the total and the result can never exceed 1. The divisor is also at least 1, because the counter is raised before the division.

A growing total has a side effect: the raw fraction can drop. A bar that jumps back looks broken, so the helper only stores a value that is greater than the one already held. The cost is that the bar pauses while the finished work catches up with the larger total, which I find the more honest picture of the two.

Take a load with one exit job and two init jobs. Today IsLoadingScene is true throughout and nothing else can be read. With the new value a reader sees 0, then about 0.33 after the exit job, about 0.67 after the first init job and 1 after the second. Now take one exit job and one init job that queues five children as it runs. After the exit job the value is 0.5. After the init job the raw fraction is 2 of 7, about 0.29, so 0.5 is held; the next step, 3 of 7, is held as well; then 4 of 7 brings it to about 0.57 and it climbs to 1.

Two threads touch the value. The load thread writes it during the load, and the game thread reads it, typically from the loading screen's update or draw. A volatile float is enough here: there is one writer at a time, the write is atomic, and the reader needs only a recent value. A lock would gain nothing. The finished counter is used by the load thread alone once it runs, so it stays an ordinary int. The queue counts are read on the load thread, just as the loop conditions read them already, so no new kind of access to the queues appears.

The reset goes in Update, immediately before the Thread is created. At that point the previous load is over and the new thread does not exist yet, so the game thread can safely set both fields to zero. It also comes before isLoading becomes true, so anyone who sees a new load running cannot read the leftover 1 from the last one. Resetting at the start of LoadProcess would leave a short gap in which exactly that could happen.

A value of 1 must not be taken as the end of the switch. The swap of the active scene, the garbage collection and the clearing of isLoading all come after the queued work, so there is a moment when progress is 1 and IsLoadingScene is still true. The remarks on the property should say so and point to IsLoadingScene for completion. Before the first load it reads 0, and after a load it stays where it ended. Background loads need no special case, because the counting does not look at isbackgroundload.

Tests should pin down that the value is 0 on a fresh manager, that it is 1 after a completed ChangeScene, and that a second load starts again from 0. For the last one, an initializer that blocks on an event lets the test read the value at a known step. One more case should queue extra init work from within an initializer and check that successive readings never decrease. The existing flow tests, which poll IsLoadingScene and then compare ActiveScene, should not be affected, since neither the order of work nor the flag changes.

@@ -40,6 +40,15 @@
         Thread LoadThread;
         Scene loadscene;
         bool isbackgroundload;
+        /// <summary>
+        /// Exit and init work finished by the current load; reset before the load thread is
+        /// created and counted up on that thread only.
+        /// </summary>
+        int finishedWork;
+        /// <summary>
+        /// Written on the load thread and read on the game thread, hence volatile.
+        /// </summary>
+        volatile float loadingProgress;
 
         /// <summary>
         /// 現在のシーンを取得します。
@@ -83,6 +92,20 @@
             get { return isLoading; }
         }
 
+        /// <summary>
+        /// ロード処理の進捗を0から1の範囲で取得します。
+        ///
+        /// </summary>
+        /// <remarks>キューに登録された終了処理と初期化処理のうち、完了した件数の割合です。
+        /// ロード開始時に0に戻り、ロード中に値が減ることはありません。
+        /// ロード終了後は次のロードが始まるまで最後の値を保持します。
+        /// 1になってもシーンの切り替えが完了しているとは限らないため、
+        /// 完了の判定にはIsLoadingSceneを使用してください。</remarks>
+        public float LoadingProgress
+        {
+            get { return loadingProgress; }
+        }
+
         internal bool IsBackgroundLoad
         {
             get { return isbackgroundload; }
@@ -121,6 +144,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Runs the next work of the given queue on the load thread and updates the progress.
+        /// </summary>
+        /// <param name="queue">Queue to take the work from; must not be empty</param>
+        void RunNextWork(Queue<SceneFunc> queue)
+        {
+            queue.Dequeue()();
+            finishedWork++;
+
+            // The total is taken after the work has run, because the work itself may have queued
+            // more.
+            int total = finishedWork + ExitFuncQueue.Count + InitFuncQueue.Count;
+            float progress = (float)finishedWork / total;
+
+            // A grown total can lower the fraction; the last value is then kept, so the progress
+            // never moves backwards.
+            if (progress > loadingProgress)
+            {
+                loadingProgress = progress;
+            }
+        }
+
         void LoadProcess()
         {
             if (LoadThread != null)
@@ -135,13 +180,13 @@
             {
                 // Exit work runs first, so the old scene is torn down before the new one is set
                 // up.
-                ExitFuncQueue.Dequeue()();
+                RunNextWork(ExitFuncQueue);
             }
 
             //新シーンの初期化処理
             while (InitFuncQueue.Count > 0)
             {
-                InitFuncQueue.Dequeue()();
+                RunNextWork(InitFuncQueue);
             }
 
             // The swap, a full garbage collection and the clearing of isLoading come last, after
@@ -179,6 +224,11 @@
 
                 if (InitFuncQueue.Count > 0 || ExitFuncQueue.Count > 0)
                 {
+                    // Reset while no load thread exists, and before isLoading is set, so a running
+                    // load never shows the progress of the previous one.
+                    finishedWork = 0;
+                    loadingProgress = 0f;
+
                     LoadThread = new Thread(LoadProcess);
                     // isLoading is set before Start, so the thread cannot clear it before it is
                     // set, and later Updates do not start a second thread.
